The fee data class repeats itself. The same dated never-NULL note trails five separate properties, and an empty constructor adds nothing. State the convention once, where a reader of the class meets it first, and drop the boilerplate. Behaviour and serialized form must not change.

The note "Ne NULL jamais MAJ 13/01/2011" is copied after ContratFraisDossier, MontantFraisDossiers, MontantFraisDossiersHT, IsEcretementFraisDossier and IsFraisModifie. Anyone who revises the rule has to find all five copies, and anyone who wants to know which members it covers has to scan the whole class. As trailing comments, they also never reach the generated documentation. The constructor at the end has an empty body and is the only one the class declares, so it repeats what the language already provides.

I gather the rule into a remarks block on the class that names the five members and keeps the date. Simply deleting the notes on the double and bool properties is tempting, since those types cannot hold null, but the wording probably refers to stored values as well, and that information would be lost. ContratFraisDossier is a reference type, so for it the note is a convention that the type does not enforce. Some callers still test it against null, and I leave that alone. Moving the members into a shared base type would be a heavier change and could alter the order of the serialized members, so I rule it out.

Removing the constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one. Existing creation code keeps compiling, and so does anything that instantiates the class by reflection. The DataContract and DataMember attributes, the property types and their order stay as they are.

For example, new Frais() gives MontantFraisDossiers equal to 0, IsFraisModifie equal to false and ContratFraisDossier equal to null today, and gives exactly the same afterwards. Setting MontantFraisDossiers to 150 reads back 150 in both cases. A useful test would pin those defaults and check that a public parameterless constructor is still found by reflection. A serialization round trip would confirm that the contract has not moved.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe représentant les données de Tarification.Frais.Frais
     /// </summary>
+    /// <remarks>
+    /// Ne sont jamais NULL (MAJ 13/01/2011) : ContratFraisDossier, MontantFraisDossiers,
+    /// MontantFraisDossiersHT, IsEcretementFraisDossier et IsFraisModifie.
+    /// </remarks>
     [DataContract(IsReference = true, Namespace = "")]
     public class Frais
     {
@@ -14,20 +18,20 @@
         /// ContratFraisDossier
         /// </summary>
         [DataMember]
-        public virtual FraisDossier ContratFraisDossier { get; set; }  // Ne NULL jamais MAJ 13/01/2011
+        public virtual FraisDossier ContratFraisDossier { get; set; }
 
         /// <summary>
         /// Montant des Frais de ce financement
         /// </summary>
         [DataMember]
-        public virtual double MontantFraisDossiers { get; set; }  // Ne NULL jamais MAJ 13/01/2011
+        public virtual double MontantFraisDossiers { get; set; }
 
         /// <summary>
         /// Pre-tax counterpart of MontantFraisDossiers; both are non-nullable, so an unset fee
         /// reads as 0.
         /// </summary>
         [DataMember]
-        public virtual double MontantFraisDossiersHT { get; set; } // Ne NULL jamais MAJ 13/01/2011
+        public virtual double MontantFraisDossiersHT { get; set; }
 
         /// <summary>
         /// Nullable so that the absence of an initial amount is distinct from a zero fee.
@@ -57,7 +61,7 @@
         public virtual bool IsFraisDossierTx { get; set; }
 
         [DataMember]
-        public virtual bool IsEcretementFraisDossier { get; set; } // Ne NULL jamais MAJ 13/01/2011
+        public virtual bool IsEcretementFraisDossier { get; set; }
 
         /// <summary>
         /// Minimum, maximum, flat amount and rate entered by the user are all nullable; null means
@@ -76,11 +80,6 @@
         public virtual double? TauxFraisSaisie { get; set; }
 
         [DataMember]
-        public virtual bool IsFraisModifie { get; set; } // Ne NULL jamais MAJ 13/01/2011
-
-        public Frais()
-        {
-
-        }
+        public virtual bool IsFraisModifie { get; set; }
     }
 }
